The current catalog state can change without anyone hearing about it. Its file count and rescan flag are settable on the live object, while the catalog's own notification only covers the state object as a whole, so a view showing "240 files" has to poll or go stale. Let observers learn when either value really changes, with the old and new values, and let them follow whichever state is current through one subscription they can end. Assigning an equal value must stay silent. Existing code that reads, sets or constructs the state must keep working unchanged.

The gap is stated by the contract itself. The comment on Current says that FileCount and NeedsRescan are settable, so a held object can change in place without a new instance being published. CurrentChanged carries a CatalogState, which serves an observer well when one state replaces another, but an in-place write never passes through it by itself. Both properties are plain auto-properties, so a write stores the value and does nothing else.

This is not a theoretical path. The catalog service assigns Current.FileCount directly from an awaited count, and IdleIndexerService already listens to CurrentChanged. A listener of that kind hears about a swapped state, yet nothing in the property tells it that the count on the same state has moved. Its choices are to poll or to infer the change from some other event that was raised for a different reason.

The cause sits in CatalogState, so that is where I put the notification. The object that accepts the write is the only place that sees every write, whoever makes it. I could ask each writer to raise CurrentChanged again after setting a value, but that relies on every writer remembering, and it blurs an event that now means a state was published. Making both values init-only and publishing a fresh instance would be cleaner in principle, but it would break the existing assignment to Current.FileCount.

I therefore give CatalogState a Changed event whose payload holds the previous and the present value of both properties. Implementing INotifyPropertyChanged is the obvious alternative, and it suits bindings, but it passes only a property name. An observer that wants to know whether the count rose or fell would have to keep its own copy. It could also wake up any binding that already points at this object, which is a wider effect than I want here.

Each setter compares first and returns when the value is equal. Take a state with FileCount 0 and assign 240: today the property becomes 240 and nobody is told. With the new setter the property becomes 240 and Changed fires once, with PreviousFileCount 0, FileCount 240 and the rescan flag identical on both sides. Assign 240 a second time and nothing fires, which matters because a recount that finds the same number is an ordinary outcome.

NeedsRescan behaves the same way. Going from true to false raises one event with PreviousNeedsRescan true and NeedsRescan false, and the count appears unchanged in the payload. Two assignments in a row that both alter something give two events. I accept that, because the properties are independent and a combined update would need writers to call something new.

It is tempting to route both setters through one helper that takes both values and stores both. I avoid that. If one thread sets the count while another sets the flag, such a helper could write back a flag it read a moment earlier and undo the other thread's assignment. So each setter writes only its own field, and the shared helper does nothing but raise the event. Concurrent writes may still produce a payload that mixes moments, but no stored value is lost.

An event on the state alone leaves an awkward job for observers, because the state can be replaced. They would have to attach to the current one, listen to CurrentChanged, detach from the old one and attach to the new one, each with its own chance of a leak. ObserveCurrent does this once. It takes a callback and returns an IDisposable, which matches how the contract already models a scope that ends on disposal in BeginSelfWrite.

It has to be a default interface member. CatalogService implements this interface, and other implementations probably exist in tests, so an abstract member would stop them compiling. The body needs only Current and CurrentChanged, which every implementation must already supply, so the default is complete and not a placeholder. It is reached through a variable of the interface type, as default members always are.

The order of attachment deserves care. The observer subscribes to CurrentChanged first and reads Current afterwards. If a new state arrives between those steps, the event handler has already begun following it, and the constructor must not go back to a stale instance. That is why the constructor follows the state it read only when nothing is followed yet. Reading Current first would open a window in which a replacement is missed altogether.

Replacement is the other case worth tracing. Suppose state A is followed and B is published. The observer detaches from A, attaches to B and calls back with B. If someone still holding A then sets its count from 10 to 11, the callback stays silent, since A is no longer the catalog's state. A notification from A already in flight is dropped too, because the handler compares the sender with the followed instance. Publishing the same instance twice detaches and reattaches it, so it never ends up subscribed twice.

Callbacks run outside the lock, so one that disposes its own subscription, or sets another value on the state, does not work inside a held lock. Disposal is safe to repeat and removes both subscriptions. One limit remains: a callback that has already passed the check when another thread disposes may still complete. Closing that would mean holding the lock during foreign code, which invites deadlocks, so I leave it.

There are consequences for writers that I want documented. Notifications run synchronously on the thread that sets the property, so a view has to move to its own thread before touching controls. A subscriber that throws will surface its exception at the assignment, after the value is stored. That is how ordinary .NET events behave, and swallowing it here would hide faults. Construction is unaffected: values given in an object initializer are set before anyone can subscribe, so nothing is raised, and the required members remain the same.

Tests should pin down the silent equal assignment for both properties, the exact previous and present values in the payload, and an initializer that sets both values. For ObserveCurrent, a small fake catalog is enough: change the first state, publish a second, change each of them, and expect callbacks only for the first change, the publication and the second state's change. Disposing and then repeating every step should yield no callback, and disposing twice should not throw. The comments that describe in-place changes need to mention the new signal as well, or they would keep telling readers that such a change goes unseen.

@@ -2,7 +2,8 @@
  * Declares the contract for a folder-based image catalog and the payload types it publishes. The
  * contract covers opening and closing a catalog, running full or incremental scans, paging and
  * resolving file rows, and storing per-file drafts, fingerprints and analysis records. Events
- * report the current state, scan progress, final indexed rows and renames. Most per-file
+ * report the current state, scan progress, final indexed rows and renames. CatalogState reports
+ * in-place changes to its own values, and ObserveCurrent follows them across states. Most per-file
  * operations come as two overloads: one keyed by the file's full path, one by catalog database
  * path plus relative path. CloseAndDrainAsync by default only forwards to CloseAsync, so an
  * implementation that must wait for scans to finish has to override it.
@@ -19,10 +20,15 @@
 {
     /// <summary>
     /// FileCount and NeedsRescan on CatalogState are settable, so a held Current object can change
-    /// in place without a new instance being published.
+    /// in place without a new instance being published. Such a change raises
+    /// <see cref="CatalogState.Changed"/> on that object.
     /// </summary>
     CatalogState Current { get; }
 
+    /// <summary>
+    /// Carries a published state. To hear about in-place changes as well, use
+    /// <see cref="ObserveCurrent"/>.
+    /// </summary>
     event EventHandler<CatalogState>? CurrentChanged;
     event EventHandler<ScanProgressEventArgs>? ScanProgress;
     event EventHandler<string>? CatalogUpdated;
@@ -36,6 +42,15 @@
     /// Raised after files in the catalog have been renamed.
     /// </summary>
     event EventHandler<CatalogFilesRenamedEventArgs>? FilesRenamed;
+
+    /// <summary>
+    /// Calls <paramref name="onChanged"/> whenever a new state is published or the followed state
+    /// changes in place. There is no initial call; read <see cref="Current"/> for the starting
+    /// values. The callback runs on the thread that made the change. Disposing the returned object
+    /// ends the subscription.
+    /// </summary>
+    IDisposable ObserveCurrent(Action<CatalogState> onChanged) => new CatalogStateObserver(this, onChanged);
+
     Task<CatalogState> OpenAsync(string folderPath, CancellationToken ct = default);
     Task<FileScanResult> ScanAsync(CancellationToken ct = default);
     /// <summary>
@@ -151,6 +166,14 @@
 /// <summary>The live catalog's observable state.</summary>
 public sealed class CatalogState
 {
+    private int _fileCount;
+    private bool _needsRescan;
+
+    /// <summary>
+    /// Raised after FileCount or NeedsRescan has taken a different value, on the thread that set it.
+    /// </summary>
+    public event EventHandler<CatalogStateChangedEventArgs>? Changed;
+
     public required Guid Id { get; init; }
     /// <summary>
     /// These are required but nullable, so every initializer must set them explicitly, even when
@@ -160,10 +183,45 @@
     public required string? DatabasePath { get; init; }
     /// <summary>
     /// Unlike Id and the paths, which are init-only, FileCount and NeedsRescan can be changed after
-    /// construction.
-    /// </summary>
-    public int FileCount { get; set; }
-    public bool NeedsRescan { get; set; }
+    /// construction. Assigning a different value raises <see cref="Changed"/>; assigning an equal
+    /// one does not.
+    /// </summary>
+    public int FileCount
+    {
+        get => _fileCount;
+        set
+        {
+            var previous = _fileCount;
+            if (previous == value)
+                return;
+
+            _fileCount = value;
+            RaiseChanged(previous, _needsRescan);
+        }
+    }
+
+    public bool NeedsRescan
+    {
+        get => _needsRescan;
+        set
+        {
+            var previous = _needsRescan;
+            if (previous == value)
+                return;
+
+            _needsRescan = value;
+            RaiseChanged(_fileCount, previous);
+        }
+    }
+
+    private void RaiseChanged(int previousFileCount, bool previousNeedsRescan) =>
+        Changed?.Invoke(this, new CatalogStateChangedEventArgs
+        {
+            PreviousFileCount = previousFileCount,
+            FileCount = _fileCount,
+            PreviousNeedsRescan = previousNeedsRescan,
+            NeedsRescan = _needsRescan
+        });
 }
 
 /// <summary>Payload of <see cref="ICatalogService.FilesRenamed"/>.</summary>
@@ -176,6 +234,18 @@
     /// database paths.
     /// </summary>
     public required IReadOnlyList<RenamedFile> Renamed { get; init; }
+}
+
+/// <summary>
+/// Payload of <see cref="CatalogState.Changed"/>. A value that did not change is the same on both
+/// sides.
+/// </summary>
+public sealed class CatalogStateChangedEventArgs : EventArgs
+{
+    public required int PreviousFileCount { get; init; }
+    public required int FileCount { get; init; }
+    public required bool PreviousNeedsRescan { get; init; }
+    public required bool NeedsRescan { get; init; }
 }
 
 /// <summary>Payload of <see cref="ICatalogService.ScanProgress"/>.</summary>
@@ -211,3 +281,76 @@
     /// </summary>
     public bool MetadataReady { get; init; }
 }
+
+/// <summary>Subscription behind <see cref="ICatalogService.ObserveCurrent"/>.</summary>
+internal sealed class CatalogStateObserver : IDisposable
+{
+    private readonly object _gate = new();
+    private readonly ICatalogService _catalog;
+    private readonly Action<CatalogState> _onChanged;
+    private CatalogState? _followed;
+    private bool _disposed;
+
+    public CatalogStateObserver(ICatalogService catalog, Action<CatalogState> onChanged)
+    {
+        _catalog = catalog;
+        _onChanged = onChanged;
+
+        // Subscribe before reading Current, so a state published in between is not missed.
+        _catalog.CurrentChanged += OnCurrentChanged;
+        var initial = _catalog.Current;
+        lock (_gate)
+        {
+            if (_followed is null)
+                Follow(initial);
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            Follow(null);
+        }
+
+        _catalog.CurrentChanged -= OnCurrentChanged;
+    }
+
+    private void OnCurrentChanged(object? sender, CatalogState state)
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+                return;
+
+            Follow(state);
+        }
+
+        _onChanged(state);
+    }
+
+    private void OnStateChanged(object? sender, CatalogStateChangedEventArgs e)
+    {
+        CatalogState? followed;
+        lock (_gate)
+            followed = _followed;
+
+        // A state that has been replaced no longer describes the catalog.
+        if (followed is not null && ReferenceEquals(sender, followed))
+            _onChanged(followed);
+    }
+
+    private void Follow(CatalogState? state)
+    {
+        if (_followed is not null)
+            _followed.Changed -= OnStateChanged;
+
+        _followed = state;
+        if (state is not null)
+            state.Changed += OnStateChanged;
+    }
+}
